In the region picker, the hint pop-up is visible only while the player's finger is on the hint control, so a quick tap just flashes it and the text cannot be read without holding. On a touch screen, most people will tap rather than hold.

A short tap on the hint should leave the pop-up open until the player presses the hint again or taps the shadow around the view. That shadow tap should only put the pop-up away; the next one dismisses the picker as usual. Holding the hint should keep working as today, and each opening should start with the pop-up hidden.

The pop-up's visibility follows the pointer exactly. exInit hides RectTransformpopWindows, the OnDown handler on RectTransformbtnHint shows it, and the OnUp handler hides it again. Nothing remembers how long the press lasted or whether the player wanted the text to stay. A player who taps gets a flicker, and one who holds has a finger beside or over the text. The cause is simply that release always means hide, so release is where the decision has to change.

I want to tell a tap from a hold at the moment of release. The down handler records UnityEngine.Time.unscaledTime, and the up handler compares the elapsed time with a limit of 0.3 seconds. Anything shorter is a tap. I use unscaled time because a menu may well be open while the game's time scale is zero, and with scaled time every press would then measure as zero seconds and count as a tap.

A simpler route would be to turn the hint into a plain toggle on click, but that loses press-and-hold, which works now and which some players will be used to. Another would be to leave the pop-up up for a few seconds after release. That needs a timer that has to be cancelled when the view closes, and it guesses at reading speed. Keeping it open until the player puts it away needs only a flag and a timestamp.

The release rule fits in one expression: the pop-up stays open if the press was a tap and the pop-up was not already pinned. Take a press of 0.1 seconds on a fresh view. Today the pop-up shows for 0.1 seconds and vanishes. With the new rule, 0.1 is below 0.3 and _hintPinned is false, so it remains. A second press of 0.1 seconds finds _hintPinned true, so the result is false and the pop-up goes away on release.

For a press of 1.0 second, the present handlers show the pop-up for that second and hide it on release. The new ones do the same, since 1.0 is not below 0.3. Holding the hint while the pop-up is already pinned also ends with it hidden on release, which I find natural: the player keeps it for as long as the finger is down and then it is gone. A press of exactly 0.3 seconds counts as a hold because the comparison is strict.

The flag and the object's active state must never disagree, so I set both in one small helper, SetHintPinned, and use it for the initial hide, for the release and for the shadow. The down handler still activates the object directly, because a press in progress is not yet a pin. Calling the helper with false in exInit matters if the view instance is reused: a pop-up left pinned when the player chose a zone must not greet them at the next opening, nor may a stale flag invert the first tap.

With a pop-up that can stay open, the shadow needs a decision. onClick_shadow goes straight to Hide, which closes the view and sends eServerZoneType.None. A player who has just read the hint will probably tap outside it to get rid of it, and losing the whole picker at that point would be irritating. So when the hint is pinned, the shadow click only unpins it and returns; the next click runs Hide as before. When nothing is pinned, the shadow behaves exactly as it does now.

I put that check in the shadow handler and not in Hide, because exInit also hands Hide to JalmeDex.Game_SaveLoad.addUIItem, and whoever invokes it from there probably expects the view to go away at once. Hide keeps its body, so it still closes and sends None every time. Its comment says None can be treated as the dismiss result because the shadow ends there, and that now needs a qualifier. The account settings screen opens this view with just its callback, and that call needs no change; it merely receives None one click later in the pinned case.

Two things need a look in the running game. If the pop-up's graphics accept raycasts, a pinned pop-up could cover a zone button or the hint itself, which never mattered while it lived only under a held finger. That depends on the prefab, so it still has to be checked. A quick swipe that starts on the hint will probably also count as a tap, since only the duration is measured; I accept that, because one more press or a shadow click undoes it.

A test should pin down that a press below 0.3 seconds leaves the pop-up active, that a second press hides it, and that a longer press hides it on release. It should also check that a shadow click with the hint pinned sends nothing and leaves the view open, that the following click sends None once, and that running exInit again after a pin starts with the pop-up hidden.

@@ -1,9 +1,11 @@
 /*
  * A server-zone picker that reports the player's choice through an Action<eServerZoneType> passed
  * as exInit's first argument. exInit marks the zone returned by GetLastSeverZone as "current" and
- * the other two as "selectable". It also wires a hint control that shows a pop-up only while it is
- * pressed. Choosing a different zone closes the view and passes that zone to the callback. The
- * shadow and cancel buttons go through Hide and pass None instead.
+ * the other two as "selectable". It also wires a hint control that shows a pop-up while it is
+ * held; a short tap pins the pop-up until the hint is pressed again or the shadow is clicked.
+ * Choosing a different zone closes the view and passes that zone to the callback. The shadow and
+ * cancel buttons go through Hide and pass None instead, except that a shadow click with the hint
+ * pinned only puts the pop-up away.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,11 @@
     private Action<eServerZoneType> onOk;
     private eServerZoneType _curServerZoneType;
 
+    // A press on the hint that is shorter than this, in seconds, is a tap and pins the pop-up.
+    private const float HintTapSeconds = 0.3f;
+    private float _hintDownTime;
+    private bool _hintPinned;
+
     public override void InitView()
     {
         Glb<Ui_RegionSelector>.Inst = this;
@@ -68,19 +75,24 @@
         // pass a non-null delegate of this exact type.
         onOk = val[0] as Action<eServerZoneType>;
         
-        // Hidden at the start, so the pop-up appears only between the pointer-down and pointer-up
-        // handlers below.
-        RectTransformpopWindows.gameObject.SetActive(false);
+        // Hidden and unpinned at the start, so a pop-up left pinned earlier does not carry over
+        // into this opening.
+        SetHintPinned(false);
         
         TouchHelper.OnDown(RectTransformbtnHint.gameObject,(_, eventData, userData) =>
         {
+            // Unscaled time, so the tap is measured correctly even if the game is paused.
+            _hintDownTime = UnityEngine.Time.unscaledTime;
             RectTransformpopWindows.gameObject.SetActive(true);
             return false;
         });
         
         TouchHelper.OnUp(RectTransformbtnHint.gameObject,(_,eventdata,userdata) =>
         {
-            RectTransformpopWindows.gameObject.SetActive(false);
+            // A tap pins the pop-up. Releasing a hold, or any press while it is already pinned,
+            // hides it.
+            bool isTap = UnityEngine.Time.unscaledTime - _hintDownTime < HintTapSeconds;
+            SetHintPinned(isTap && !_hintPinned);
             return false;
         });
         
@@ -103,6 +115,13 @@
     
     public bool onClick_shadow(GameObject obj, UnityEngine.EventSystems.PointerEventData eventdata, System.Object userdata)
     {
+        // With the hint pinned, the first click outside only puts the pop-up away. The view stays
+        // open and the callback is not called.
+        if (_hintPinned)
+        {
+            SetHintPinned(false);
+            return false;
+        }
         Hide();
         return false;
     }
@@ -144,10 +163,17 @@
         return false;  
     }
     
+    // Keeps the flag and the pop-up's visibility in step.
+    private void SetHintPinned(bool pinned)
+    {
+        _hintPinned = pinned;
+        RectTransformpopWindows.gameObject.SetActive(pinned);
+    }
+
     private void Hide()
     {
         // Callers can treat None as the dismiss result, since the shadow and cancel buttons both
-        // end here.
+        // end here. A shadow click that only unpins the hint does not reach this method.
         Shimmer.Singleton<Shimmer.UIManager>.I.Close<Ui_RegionSelector>();
         onOk.Invoke(eServerZoneType.None);
     }
